NextInt repeats the buffer allocation, length check and generator call that NextBytes already performs, so any change to how random bytes are drawn has to be made twice. Have that logic live in one place and read more simply, with the results of both methods unchanged.

Both b(int count) and h() do the same work. Each starts from a null buffer, passes it through sbx200jo.a with a size, works out a length with a five-line if/else that falls back to 0 for null, and hands buffer, 0 and length to SBRndGenerate. The only difference in that stretch is the size: count in one, the literal 4 in the other. What h() really adds is the last step, reading the bytes as a uint and casting to int.

Since b(int) already returns exactly the filled buffer that h() needs, I let h() ask it for 4 bytes. A separate private helper would also remove the copy, but it would only wrap what b(int) is today. The length choice left in b(int) is a plain either/or value, so a conditional expression says it in one line. I keep the null branch and its comment, because whether sbx200jo.a can return null for some counts still has to be checked, and the present code clearly allows for it.

Take b(16): if the allocator returns a 16-byte array, the length is 16 both before and after, and one SBRndGenerate call fills it. For h(), suppose the generator yields four 0xFF bytes: the present lines read 0xFFFFFFFF and return -1, and the new ones do the same, since the conversion still gets a four-byte buffer at index 0. Should the allocator return null, SBRndGenerate still receives null with length 0, and h() still passes that null on to SwapUInt32.

The literal 4 is an int, so the call binds to the int version of b. Each call to h() still draws from the generator once, for the same number of bytes, so a seeded sequence should not shift. A test worth having seeds the generator identically twice, takes h() once and b(4) once, and checks that converting those bytes gives the same int; another checks that b returns an array of the requested size.

@@ -73,13 +73,8 @@
     public byte[] b(int count) {
         byte[] buffer = null;
         buffer = sbx200jo.a(buffer, count);
-        int length;
         // If sbx200jo.a gives null, length 0 is passed and null is returned.
-        if (buffer != null) {
-            length = buffer.Length;
-        } else {
-            length = 0;
-        }
+        int length = buffer != null ? buffer.Length : 0;
         SBRandom.__Global.SBRndGenerate(buffer, 0, length);
         return buffer;
     }
@@ -119,15 +114,7 @@
     }
     [sbx200jg("NextInt")]
     public int h() {
-        byte[] buffer = null;
-        buffer = sbx200jo.a(buffer, 4);
-        int length;
-        if (buffer != null) {
-            length = buffer.Length;
-        } else {
-            length = 0;
-        }
-        SBRandom.__Global.SBRndGenerate(buffer, 0, length);
+        byte[] buffer = b(4);
         // The four random bytes are read back as a uint and cast to int, so negative results are
         // possible.
         int result = (int)SBUtils.__Global.SwapUInt32(buffer, 0);
